The warrior's charge gives no warning: in the tick the roll and sight check pass, it is already running at full charge speed. Players need a short, inspector-tunable wind-up first. The warrior should stand still, keep turning towards its target at a limited rate, and play the existing charge sound and effect at that point. Stun, tremble, death, a lost target or a blocked line when the wind-up ends should call the charge off, with the cooldown still spent. A charge that simply runs out its time must also count as over, as one ended by a collision does.

The polling method CheckCharge makes its whole decision in one tick. Once the behaviour, cooldown, tremble, stun and probability conditions let it through, it casts a ray at targetSpot. If the first collider belongs to the target, it clears isChargeExpired, zeroes skillTimer, snaps the rotation, sets AIBehavior.Cast, turns on charge motion at maxChargeSpeed and schedules SetChargeOver. The client cue, RpcChargeClientEffect, goes out in that same tick, so it announces something that is already happening.

What is missing is a stage between deciding and running. The program already has a place for it: AIWarriorAttack tests for AIBehavior.Cast together with GetChargeExpired() being true, in the same condition as the Roar and Counter animation states, and the header comment says that this pair decides whether a Cast halts movement. A warrior that is in Cast while its charge is still marked expired is therefore a warrior that stands still. I can get the pause by setting Cast at the start of the wind-up and clearing isChargeExpired only at launch, with no new signal between the classes.

That only works if isChargeExpired is trustworthy, and today it is not. Its own comment says it becomes true only in ChargeCollide, and SetChargeOver, which ends a charge that hits nothing, does not touch it. After one missed charge the flag stays false, so the next wind-up would be in Cast with an unexpired charge, and the warrior would probably not be held in place. SetChargeOver is the common end of both routes, since ChargeCollide calls it too, so the flag belongs there. The separate assignment at the bottom of ChargeCollide then has no work left.

This correction is noticeable beyond the wind-up. After a charge times out, GetChargeExpired() returns true where it returns false now, so a later Cast by some other skill gets the halt it already gets after a collision. A contact that arrives while the charge animation is still fading out after a timeout should probably stop counting as a hit as well. Both agree with what the name promises.

I consider delaying everything in CheckCharge by the wind-up time, leaving the behaviour alone until launch. That would leave the warrior in whatever behaviour it had, probably still walking and swinging, and the polling could roll again in the meantime because nothing marks it as busy. Setting Cast at once solves both, because the existing condition skips a tick when the behaviour is Cast. I also consider a dedicated animation for the wind-up, but that would need a parameter in the animator controller, which is an asset and not something this class can supply by itself.

For timing I follow the habit the class already has: Update treats a pending SetChargeOver as the sign of an active charge. A pending StartCharge can mark the wind-up in the same way, with no extra state to keep in step. Venom processing stays tied to SetChargeOver, so a warrior standing in its wind-up takes no movement-based venom damage from this class, which is right because it covers no ground.

The cue moves to the beginning of the wind-up, since its purpose is now to warn. I reuse RpcChargeClientEffect and do not add a second message, so the network surface of the class stays as it is. The cost is that a charge called off has already made its noise. I accept that: the player hears the threat and sees it fail, which is a fair picture of what happened.

Aiming needs some care. Snapping to the target on every frame would make the wind-up perfectly accurate up to launch, and locking the direction at the start would make any sidestep beat it. I snap once at the start, as the present code does, and then follow at a limited number of degrees per second. With the default of 120, a frame of 0.02 seconds turns the warrior by at most 2.4 degrees. A target circling close by can outrun that, while a distant one mostly cannot. A cramped warrior is not turned today, and it should not turn in either stage now.

The wind-up must be breakable. On each frame I check that the target still exists, the behaviour is still Cast, the skill slot is still SKILL_SLOT_ZERO, and the warrior is not dead, stunned or trembling. When it breaks, the warrior returns to Attack, but only if it is alive and still in Cast. If something else has moved it to Patrol, say, that decision should stand, and a dead warrior should not be given a behaviour again. Whether another skill can take over Cast during a slot change still has to be checked in the skill code.

The ray has to be cast again at launch, because the target has had time to move behind something or out of chargeCheckRange. That is why the line test becomes a method of its own, asked once before the wind-up and once after it, with the same offset, direction and range both times. Two copies of that ray setup would sooner or later drift apart.

Take a player who steps behind a pillar 0.3 seconds after the roll succeeds. Under the present lines the warrior has been charging since the tick of the roll, isChargeExpired is false, and SetChargeOver is already counting down. With the default wind-up of 0.5 seconds, the warrior is still standing at 0.3 seconds. At 0.5 the ray meets the pillar first, the behaviour goes back to Attack, IsCharging is never set, and skillTimer reads about 0.5.

skillTimer is zeroed when the wind-up starts and is not refunded if it breaks. Refunding would let the warrior begin a new wind-up at the next successful roll, with the sound repeating each time the player ducks behind cover, and it would make breaking the charge worth very little. A small consequence is that chargeInterval now runs from the start of the wind-up, so its comment has to say so.

Two edge cases remain. If the wind-up is set to zero, StartCharge runs directly, so the warrior launches in the same tick as it does now. And if an earlier charge is somehow still pending, because other code took the warrior out of Cast midway, its SetChargeOver would fire during the new wind-up and push the behaviour to Attack. I close that earlier charge properly before entering Cast, where the present code merely cancels its timer.

A test should pin down that during the wind-up the behaviour is Cast, GetChargeExpired() is true and IsCharging is false, and that all of this flips to a running charge once the time has passed. It should stun the warrior halfway and expect Attack, no charge and a spent cooldown. It should put an obstacle in the line before launch and expect the same. Finally, it should let a charge run out with no collision and expect GetChargeExpired() to be true, which is the case that fails today.

@@ -1,8 +1,10 @@
 /*
  * Runs the warrior monster's charge skill, mostly on the server. CheckCastCharge, called from
  * AIWarriorAttack.SetSpot, starts repeated CheckCharge polling. When the cooldown, a probability
- * roll and a clear raycast to the target all pass, CheckCharge puts the warrior into Cast with
- * charge motion and schedules SetChargeOver after chargeDuration. While that invoke is pending,
+ * roll and a clear raycast to the target all pass, CheckCharge starts a wind-up: the warrior is in
+ * Cast but its charge still counts as expired, so it stands still and turns after its target. After
+ * chargeWindupDuration, StartCharge checks the line again, turns on charge motion and schedules
+ * SetChargeOver after chargeDuration. While that invoke is pending,
  * Update applies venom damage based on the distance moved. ChargeCollide, driven from outside,
  * ends the charge early and stuns either the struck player or the warrior itself. isChargeExpired
  * is read by AIWarriorAttack to decide whether a Cast should halt movement.
@@ -25,6 +27,17 @@
     public float chargeInterval;
 
     /// <summary>
+    /// Seconds the warrior stands and aims before it starts running. Zero or less launches the
+    /// charge at once.
+    /// </summary>
+    public float chargeWindupDuration = 0.5f;
+    /// <summary>
+    /// Degrees per second the warrior can turn after its target during the wind-up. A target that
+    /// circles faster than this is no longer aimed at exactly when the charge starts.
+    /// </summary>
+    public float chargeWindupTurnSpeed = 120f;
+
+    /// <summary>
     /// Chance out of ten per CheckCharge tick that a charge is attempted, compared against
     /// Random.Range(0, 10) in the same way as monsterSpotProbability.
     /// </summary>
@@ -38,12 +51,13 @@
     private AISkill aiSkill;
 
     /// <summary>
-    /// Seconds since the last charge start; starting it at chargeInterval lets the first charge
-    /// happen without waiting a full cooldown.
+    /// Seconds since the last wind-up start, whether or not it led to a charge; starting it at
+    /// chargeInterval lets the first charge happen without waiting a full cooldown.
     /// </summary>
     private float skillTimer;
     /// <summary>
-    /// Set false when a charge starts and true only in ChargeCollide.
+    /// Set false when the warrior starts running and true whenever the charge ends. It stays true
+    /// during the wind-up, which keeps the warrior in place.
     /// </summary>
     private bool isChargeExpired;
     private GameObject targetSpot;
@@ -72,6 +86,10 @@
         // charging.
         if(IsInvoking("SetChargeOver"))
             CalcChargeVenomous();
+
+        // A pending StartCharge marks a wind-up in the same way.
+        if(IsInvoking("StartCharge"))
+            UpdateWindup();
     }
 
     public void ChargeCollide(GameObject collideObj)
@@ -129,8 +147,6 @@
             if((collideObj.GetComponent<PlantGuard>() == null) && (collideObj.GetComponent<WolfGuard>() == null) && (collideObj.GetComponent<BearGuard>() == null))
                 SetStun(gameObject);
         }
-
-        isChargeExpired = true;
     }
 
     private bool CheckCurrentAnimatorState(string name)
@@ -163,41 +179,95 @@
         if (aiMotion.GetAIBehavior() == AIBehavior.Cast || skillTimer < chargeInterval || aiEffect.CheckTremble() || aiEffect.CheckStun() || Random.Range(0, 10) >= castSkillProbability)
             return;
 
-        Vector3 rotateVector = targetSpot.transform.position - transform.position;
+        if (CheckChargeLine())
+            StartWindup();
+    }
+
+    private bool CheckChargeLine()
+    {
+        Vector3 targetVector = targetSpot.transform.position - transform.position;
         // The ray starts chargeCheckOffset units toward the target rather than at the warrior's
         // own position.
-        Vector3 offset = rotateVector.normalized * chargeCheckOffset;
-        Vector3 offsetPos = transform.position + offset;
-        Ray checkRay = new Ray();
-
-        checkRay.origin = offsetPos;
-        checkRay.direction = rotateVector;
-
+        Vector3 offsetPos = transform.position + targetVector.normalized * chargeCheckOffset;
         RaycastHit checkHit;
 
-        // A charge starts only if the first collider hit within chargeCheckRange belongs to the
+        // The line is clear only if the first collider hit within chargeCheckRange belongs to the
         // target, so any object in between blocks it.
-        if (Physics.Raycast(checkRay, out checkHit, chargeCheckRange))
-        {
-            if(targetSpot != null && checkHit.collider.gameObject == targetSpot)
-            {
-                isChargeExpired = false;
-                skillTimer = 0;
-
-                if(!aiEffect.CheckCramp())
-                    transform.rotation = Quaternion.LookRotation(rotateVector);
-
-                aiMotion.SetAIBehavior(AIBehavior.Cast);
-                aiMotion.SetMotionCharge(true, maxChargeSpeed);
-                animator.SetBool("IsCharging", true);
-                RpcChargeClientEffect();
-
-                if (IsInvoking("SetChargeOver"))
-                    CancelInvoke("SetChargeOver");
-
-                Invoke("SetChargeOver", chargeDuration);
-            }
-        }
+        return Physics.Raycast(new Ray(offsetPos, targetVector), out checkHit, chargeCheckRange) && checkHit.collider.gameObject == targetSpot;
+    }
+
+    private void StartWindup()
+    {
+        // An earlier charge that is still pending is ended first, so its SetChargeOver cannot
+        // break into this wind-up.
+        if (IsInvoking("SetChargeOver"))
+        {
+            CancelInvoke("SetChargeOver");
+            SetChargeOver();
+        }
+
+        // The cooldown is spent here and is not given back when the wind-up is broken.
+        skillTimer = 0;
+
+        if(!aiEffect.CheckCramp())
+            transform.rotation = Quaternion.LookRotation(targetSpot.transform.position - transform.position);
+
+        aiMotion.SetAIBehavior(AIBehavior.Cast);
+        // The charge sound and effect are the warning, so they play before the warrior runs.
+        RpcChargeClientEffect();
+
+        if (chargeWindupDuration > 0)
+            Invoke("StartCharge", chargeWindupDuration);
+        else
+            StartCharge();
+    }
+
+    private void UpdateWindup()
+    {
+        if (CheckWindupBroken())
+        {
+            CancelWindup();
+            return;
+        }
+
+        if(!aiEffect.CheckCramp())
+        {
+            Quaternion targetRotation = Quaternion.LookRotation(targetSpot.transform.position - transform.position);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, chargeWindupTurnSpeed * Time.deltaTime);
+        }
+    }
+
+    private bool CheckWindupBroken()
+    {
+        // Any behavior other than Cast means that something else has taken over the warrior.
+        return targetSpot == null || aiMotion.GetAIBehavior() != AIBehavior.Cast || aiSkill.GetSkillSlot() != Constants.SKILL_SLOT_ZERO || aiEffect.CheckDead() || aiEffect.CheckStun() || aiEffect.CheckTremble();
+    }
+
+    private void CancelWindup()
+    {
+        if (IsInvoking("StartCharge"))
+            CancelInvoke("StartCharge");
+
+        // A dead warrior, or one that was already moved to another behavior, is left as it is.
+        if (!aiEffect.CheckDead() && aiMotion.GetAIBehavior() == AIBehavior.Cast)
+            aiMotion.SetAIBehavior(AIBehavior.Attack);
+    }
+
+    private void StartCharge()
+    {
+        // The target may have left the range or reached cover during the wind-up.
+        if (CheckWindupBroken() || !CheckChargeLine())
+        {
+            CancelWindup();
+            return;
+        }
+
+        isChargeExpired = false;
+
+        aiMotion.SetMotionCharge(true, maxChargeSpeed);
+        animator.SetBool("IsCharging", true);
+
+        Invoke("SetChargeOver", chargeDuration);
     }
 
     private void SetStun(GameObject stunObj)
@@ -238,6 +308,9 @@
     {
         animator.SetBool("IsCharging", false);
         aiMotion.SetMotionCharge(false, maxChargeSpeed);
+        // Every end of a charge passes here, by timeout or by collision, so the next wind-up
+        // always begins with an expired charge.
+        isChargeExpired = true;
         // The warrior drops back to Attack, which lets CheckCharge start another charge once the
         // cooldown allows.
         aiMotion.SetAIBehavior(AIBehavior.Attack);
